Editors discarded by deleting a row or by rebuilding the row list stay tied to the bound collection. They go on following, and can overwrite, whichever item now has their old position. A discarded editor should have no further link to the items, while the remaining rows behave as before.

RemoveRow finds the row's editor and its button by name, takes both out of EditorGrid.Children and deletes the row definition. ResetRows does the same in bulk, calling RemoveAt(1) until one child is left. Neither releases the data bindings on the controls it drops. Leaving the grid does not end a binding that has its own explicit source, and these bindings probably use the editor itself as source and address items by row index.

Take items A, B and C and delete the row at index 1. The list probably becomes A, C before RemoveRow runs, so the dropped editor for B now resolves index 1 to C. If that control commits a value late, for instance on losing focus, it writes into C. With the new lines its bindings are gone before it leaves the grid, so it reaches neither item. For ResetRows, take a grid with five children: today four leave with their bindings intact, and they can attach themselves to a newly assigned list. Afterwards each of the four is released first, and the child at index 0 is untouched as before.

I clear only the properties listed in PropertyBindings, because that is the set this class binds for a row. ClearAllBindings would be shorter, but it would also drop bindings a subclass set up for its own purposes. ResetRows meets row buttons as well as editors, so I check IsDataBound first and leave unbound properties alone. In RemoveRow only control1 needs the call, since control2 is the row's button.

Clearing a binding returns the property to its unbound value, so a discarded editor may raise one last change notification. Subclass handlers for that still have to be checked, as do editors where resetting one bound property affects another. A test should delete a middle row, change the dropped editor's value and assert that the remaining items are unchanged, then repeat this after ResetRows.

@@ -65,6 +65,7 @@
             double height = this.EditorGrid.RowDefinitions[matcher.RowIndex].Height.Value;
             Control control1 = this.EditorGrid.Children.OfType<Control>().First(matcher.MatchesRowLabel);
             Control control2 = this.EditorGrid.Children.OfType<Control>().First(matcher.MatchesRowButton);
+            this.ClearRowBindings(control1);
             this.EditorGrid.Children.Remove(control1);
             this.EditorGrid.Children.Remove(control2);
             this.EditorGrid.RowDefinitions.RemoveAt(matcher.RowIndex);
@@ -88,10 +89,22 @@
             this.EditorGrid.Height -= height;
             this.UpdateLayout();
         }
+        // A discarded control must not stay bound to whichever item now has its row index.
+        private void ClearRowBindings(DependencyObject element)
+        {
+            foreach (DependencyProperty property in this.PropertyBindings.Keys)
+            {
+                if (BindingOperations.IsDataBound(element, property))
+                    BindingOperations.ClearBinding(element, property);
+            }
+        }
         protected void ResetRows()
         {
             while (this.EditorGrid.Children.Count > 1)
+            {
+                this.ClearRowBindings(this.EditorGrid.Children[1]);
                 this.EditorGrid.Children.RemoveAt(1);
+            }
             while (this.EditorGrid.RowDefinitions.Count > 1)
                 this.EditorGrid.RowDefinitions.RemoveAt(0);
             Grid.SetRow((UIElement)this.AddButton, 0);
